Opening a cycle file can leave the diagram half-built. Points are inserted one at a time while the file is read, so if a record in the middle cannot be placed, the earlier points stay in the diagram and the error box appears anyway. Importing a file with a different version, or with no records, adds nothing, shows no message and still reports success. Loading should be all-or-nothing: either every record of the file is placed, or the diagram is left as it was. An import that adds nothing should show the error message and report failure.

Today both entry points read a file the same way, and each has its own copy of the code. LoadFromFile at startup and ImportCycles from the open dialog each create an XmlSerializer and XmlReaderSettings with DTDs prohibited and no resolver. Each deserializes a FileCyclePoints, checks that Version equals mDhsVersion exactly and that pars is not null, and then calls GenPointsFromFile while the stream is still open. The XmlReader created inline is never disposed. The two copies have already drifted: only the startup copy carries the comments that explain the reader settings.

The real weakness is in GenPointsFromFile. It takes record 0 and runs it through the All style's GetNeighbor. It inserts that node with InsertNode( cycle, true ) and calls SetOrigin. Only then does it loop over the remaining records. For each one it parses the Const name, fetches the style, calls GetNeighbor, Connect and Interpolate, and inserts the node right away. If any of those calls throws for record i, records 0 to i-1 are already in the diagram and the origin has already moved. The exception goes to the caller's catch. On import that means the error box appears and false is returned, yet the diagram has changed. At startup the empty catch hides it, and the diagram starts with the records before the failing one. The doc comment claims a failure there means the diagram "simply starts with no loaded points", which is not true for a failure part-way through.

A second gap is how import reports a file it does not use. When the version check fails, ImportCycles still sets res = true, and the comment admits that true does not mean points were added. AppContext stores the result in imported and probably acts on it. A user who picks an export from another version sees nothing happen, with no message. A file whose pars element is present but empty is another case. It probably deserializes to a zero-length array, passes the null check, and then fails on pars[0] with an index exception. Import then shows the error box anyway, but only by accident.

I want loading to work in two phases. The first phase turns the ParFile array into a list of DiagramSnapshot objects: each state snapped by GetNeighbor, each later node with its Path and Envelope from Connect and Interpolate against the previous state. Nothing touches Diagram in this phase. The second phase inserts the first node with true, calls SetOrigin with its state, and inserts the rest with false, in file order. If the first phase throws, nothing has been inserted. GenPointsFromFile keeps its name and becomes the method that runs both phases. The building moves into BuildNodesFromFile, which returns the list. The copy from a ParFile into a SteamState appears twice in the current method, field by field. It becomes one small static helper that both the origin and the loop use.

I could instead wrap the existing loop in a try and undo the inserted nodes on failure. But nothing in this class removes nodes from the diagram, and I would have to guess at CycleRoute's API to roll back an origin change. Building everything first needs nothing new from the diagram and is easier to reason about. Another option is to validate each record up front, for example by range-checking values or Const names. That would repeat, inside this class, checks that really live in the line styles. Letting the styles do the real work, and only deferring the inserts, reuses their own failure behaviour.

The order of calls changes in one way that still has to be checked. Today GetNeighbor for record 1 and later runs after the origin is set and the first node is inserted. After the change it runs before any insert. The styles come from LineStyleRegistry, not from the diagram, so they probably do not read the diagram's origin or node list. If they did, the loaded path would move. That is the one assumption behind the reordering.

Reading the file moves into a single static helper, ReadCycleFile. It keeps exactly the same reader settings, DtdProcessing.Prohibit and a null XmlResolver. It also puts the XmlReader in a using block. The stream-based XmlReader.Create does not close its input by default, so the outer using on the file stream still owns the stream. The helper returns null when the result is null, when the version differs, when pars is null, or when pars is empty. That puts the "is there anything to load" decision in one place. Both callers now close the file before building nodes, so the stream is no longer held open while the diagram is updated.

At startup the behaviour stays silent, as the class intends. A null result loads nothing, and any exception still ends in the empty catch. The difference is that a failure now always leaves no loaded points, which makes the existing doc comment true. I extend that comment to name a record that cannot be placed.

For import, a null result from the helper shows the same Lng.Error_Message box already used for read errors, and leaves res false. A non-null result runs GenPointsFromFile and then sets res to true. Cancelling the dialog still returns false with no message, and exceptions still go to the existing catch. This does change what callers see: a mismatched version now returns false and shows the error box instead of returning true quietly. The task asks for exactly that. The doc comment on mDhsVersion, which says any other version is ignored silently, has to be corrected for the import case. The file header sentence about how loading inserts points needs the same correction.

Take an example of a mismatch. The user imports a file with Version 2.3 and six records. Currently the version check skips GenPointsFromFile, nothing is added, and ImportCycles returns true with no message. After the change, ReadCycleFile returns null, the error box appears, the diagram is unchanged, and ImportCycles returns false.

Now an example of a failure part-way through. The file has Version 2.4 and four records, and record 2's GetNeighbor or Connect throws. Currently records 0 and 1 are inserted, the origin is set to record 0's snapped state, and then the exception reaches the catch, showing the error box and returning false. After the change the throw happens inside BuildNodesFromFile before any InsertNode call. The same error box appears and false is returned, but the diagram and its origin are exactly as before. The same file loaded at startup gave a two-point diagram before and gives an empty one now.

An empty pars array now stops in ReadCycleFile instead of reaching pars[0]. GenPointsFromFile also returns early for a zero-length array, so its nodes[ 0 ] access is always safe. Every successful build adds record 0 first, so a non-empty pars gives a non-empty list. The save paths and the stored format do not change, so existing files load as before. The one new import is not needed, since System.Collections.Generic is already there for List.

A test should pin down several things. A file whose third record cannot be placed leaves the node count and origin unchanged after ImportCycles, and the call returns false. A valid six-record file, such as the default written by SaveToFile, still yields six nodes in file order, with the first as origin and an empty path. A Version other than 2.4 returns false from import and adds nothing. An empty pars element is rejected the same way without an index exception.

@@ -3,8 +3,9 @@
  * into the diagram and writing them back out. On construction it makes sure the data folder and a
  * default data file exist, then loads that file into the CycleRoute it was given. Import and
  * export let the user pick another XML file through file dialogs. Saving turns diagram nodes, or a
- * built-in six-point sample, into ParFile records. Loading snaps each record onto its line style
- * and inserts it into the diagram, linking it to the point before it.
+ * built-in six-point sample, into ParFile records. Loading snaps each record onto its line style,
+ * linking it to the point before it, and inserts the nodes only after every record was placed, so
+ * a file that fails part-way leaves the diagram untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 sealed class CyclePointStore
 {   internal CycleRoute Diagram;
     /// <summary>
-    /// Files are written with this version and loaded only when their Version equals it exactly;
-    /// any other value makes the file be ignored silently.
+    /// Files are written with this version and loaded only when their Version equals it exactly
+    /// and they hold at least one record; otherwise the startup load ignores the file silently and
+    /// an import reports it with the error message box.
     /// </summary>
     private const double mDhsVersion = 2.4;
 
@@ -77,30 +79,44 @@
         }
     }
     /// <summary>
-    /// Any failure here, such as a missing file, malformed XML or a DTD, is caught and ignored, so
-    /// the diagram simply starts with no loaded points.
+    /// Any failure here, such as a missing file, malformed XML, a DTD or a record that cannot be
+    /// placed, is caught and ignored, so the diagram simply starts with no loaded points.
     /// </summary>
     private void LoadFromFile()
     {   try
         {   if ( File.Exists( mDhsDataFile ) )
-            {   using ( FileStream file = File.OpenRead( mDhsDataFile ) )
-                {   XmlSerializer XmlData = new XmlSerializer( typeof( FileCyclePoints ) );
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // With DTDs prohibited the reader throws when it meets one, and with no
-                    // resolver it fetches no external resources, so such a file ends up in the
-                    // empty catch.
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    FileCyclePoints dataFile = XmlData.Deserialize( XmlReader.Create( file, settings ) ) as FileCyclePoints;
-                    // Both the exact version match and a non-null record array are needed before
-                    // anything reaches the diagram.
-                    if ( dataFile.Version == mDhsVersion && null != dataFile.pars )
-                    {   GenPointsFromFile( dataFile );
-                    }
+            {   FileCyclePoints dataFile = null;
+                using ( FileStream file = File.OpenRead( mDhsDataFile ) )
+                {   dataFile = ReadCycleFile( file );
+                }
+                if ( null != dataFile )
+                {   GenPointsFromFile( dataFile );
                 }
             }
         }
         catch ( Exception ) { }
+    }
+    /// <summary>
+    /// Reads a FileCyclePoints document from the stream; returns null when its Version is not
+    /// exactly mDhsVersion or it holds no records, so nothing of it should reach the diagram.
+    /// </summary>
+    private static FileCyclePoints ReadCycleFile( FileStreamDhs file )
+    {   XmlSerializer XmlData = new XmlSerializer( typeof( FileCyclePoints ) );
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // With DTDs prohibited the reader throws when it meets one, and with no resolver it
+        // fetches no external resources, so such a file ends up in the caller's catch.
+        settings.DtdProcessing = DtdProcessing.Prohibit;
+        settings.XmlResolver = null;
+        FileCyclePoints dataFile = null;
+        using ( XmlReader reader = XmlReader.Create( file, settings ) )
+        {   dataFile = XmlData.Deserialize( reader ) as FileCyclePoints;
+        }
+        //------------------------------
+        if ( null == dataFile || dataFile.Version != mDhsVersion
+            || null == dataFile.pars || 0 == dataFile.pars.Length )
+        {   return null;
+        }
+        return dataFile;
     }
 
     //----------------------------------------------- External Methods ----------------------------------------------
@@ -134,22 +150,26 @@
             openFile.FilterIndex = 2;
             openFile.RestoreDirectory = true;
         
-            // The dialog filter has just one entry, the .xml pattern; the file is read with the
-            // same reader settings as the startup load.
+            // The dialog filter has just one entry, the .xml pattern; the file is read by the
+            // same helper as the startup load.
             if ( openFile.ShowDialog() == DialogResultOKDhs.OK )
-            {   using ( FileStreamDhs file = openFile.OpenFile() )
-                {   XmlSerializer XmlData = new XmlSerializer( typeof( FileCyclePoints ) );
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    FileCyclePoints dataFile = XmlData.Deserialize( XmlReader.Create( file, settings ) ) as FileCyclePoints;
-                    if ( dataFile.Version == mDhsVersion && null != dataFile.pars )
-                    {   GenPointsFromFile( dataFile );
-                    }
-                }
-                // Set once the chosen file was read without an exception, even if the version
-                // check skipped it, so true does not guarantee that points were added.
-                res = true;
+            {   FileCyclePoints dataFile = null;
+                using ( FileStreamDhs file = openFile.OpenFile() )
+                {   dataFile = ReadCycleFile( file );
+                }
+                //------------------------------
+                // A file of another version or without records is reported like a read error,
+                // and the diagram is left untouched.
+                if ( null == dataFile )
+                {   MessageBox.Show( Lng.Error_Message, Lng.Error_Header,
+                        MessageBoxButton.OK, MessageBoxImage.Error );
+                }
+                else
+                {   GenPointsFromFile( dataFile );
+                    // Set only once every record was placed and inserted, so true means the
+                    // file's points are now in the diagram.
+                    res = true;
+                }
             }
         }
         catch ( Exception )
@@ -360,16 +380,26 @@
 
     //------------------------------
     private void GenPointsFromFile( FileCyclePoints dataFile )
-    {   if ( null == dataFile.pars )
+    {   if ( null == dataFile.pars || 0 == dataFile.pars.Length )
         {   return;
         }
         //------------------------------
-        ParFile[] pars = dataFile.pars;
-        //------------------------------
-        ParFile record = pars[0];
-        // Record 0 sets the start point; its stored Const text is not read, and it is always
-        // placed with the All style.
-        SteamState ptStart = new SteamState();
+        // Every node is built before the first one reaches the diagram, so a record that cannot
+        // be placed throws here and leaves the diagram exactly as it was.
+        List<DiagramSnapshot> nodes = BuildNodesFromFile( dataFile.pars );
+        //------------------------------
+        Diagram.InsertNode( nodes[ 0 ], true );
+        // The first node is inserted with true and made the diagram origin; the rest follow in
+        // file order.
+        Diagram.SetOrigin( nodes[ 0 ].State );
+        for ( int i = 1; i < nodes.Count; i++ )
+        {   Diagram.InsertNode( nodes[ i ], false );
+        }
+    }
+
+    //------------------------------
+    private static SteamState StateFromRecord( ParFile record )
+    {   SteamState ptStart = new SteamState();
         ptStart.RegionCode = record.state;
         ptStart.Pressure = record.Pressure;
         ptStart.Temperature = record.Temperature;
@@ -377,6 +407,17 @@
         ptStart.Entropy = record.Entropy;
         ptStart.SpecificVolume = record.Volume;
         ptStart.Quality = record.Quality;
+        return ptStart;
+    }
+
+    //------------------------------
+    private List<DiagramSnapshot> BuildNodesFromFile( ParFile[] pars )
+    {   List<DiagramSnapshot> nodes = new List<DiagramSnapshot>();
+        //------------------------------
+        ParFile record = pars[0];
+        // Record 0 sets the start point; its stored Const text is not read, and it is always
+        // placed with the All style.
+        SteamState ptStart = StateFromRecord( record );
         //------------------------------
         ChartStyleBase state = LineStyleRegistry.GetLineStyle( ConstantKind.All );
         // The stored values are passed through GetNeighbor, so the node holds the state that style
@@ -387,25 +428,16 @@
         cycle.State = pt;
         cycle.Path = new SteamState[ 0 ];
         //------------------------------
-        Diagram.InsertNode( cycle, true );
-        // The first node gets an empty path, since nothing comes before it, and is inserted with
-        // true and made the diagram origin.
-        Diagram.SetOrigin( cycle.State );
+        nodes.Add( cycle );
+        // The first node gets an empty path, since nothing comes before it.
         //------------------------------
         SteamState ptV = pt;
         // Records from index 1 onward are read in file order, and each is connected to the state
-        // placed just before it.
+        // built just before it.
         for ( int i = 1; i < pars.Length; i++ )
         {   record = pars[ i ];
             //------------------------------
-            ptStart = new SteamState();
-            ptStart.RegionCode = record.state;
-            ptStart.Pressure = record.Pressure;
-            ptStart.Temperature = record.Temperature;
-            ptStart.Enthalpy = record.Enthalpy;
-            ptStart.Entropy = record.Entropy;
-            ptStart.SpecificVolume = record.Volume;
-            ptStart.Quality = record.Quality;
+            ptStart = StateFromRecord( record );
             //------------------------------
             ConstantKind cCurrent = LineStyleRegistry.ParseLineKind( record.Const );
             ChartStyleBase stateC = LineStyleRegistry.GetLineStyle( cCurrent );
@@ -420,7 +452,8 @@
             cycleC.Envelope = stateC.Interpolate( ptV, pt );
             //------------------------------
             ptV = pt;
-            Diagram.InsertNode( cycleC, false );
-        }
+            nodes.Add( cycleC );
+        }
+        return nodes;
     }
 }
